The only way to get this settings set back to its starting values is to construct a new instance, and the save code does exactly that. Any other code that still holds the old object, or one of its arrays, keeps the stale values. The starting values are also split between field initializers and the constructor, so there is no single place that puts an instance into its default state. Add a public `SetDefault()` method that restores every setting of an existing instance in place. A new instance must still start with exactly the same values as today.

Today the starting values come from two places. Most scalar fields carry an initializer: `btPj_use` through `btOn_blink`, `btInchg_link` through `btAll_vol_ei`, `btSaisho_chg`, `btOff_led` and `btPower_dly` all start at 0xFF. `btOff` starts at 0x02 and `btIni_ch` at 0x00. The array cells get their values in the constructor body. Field initializers only run when an object is built, so the constructor is the only route back to the defaults. The save code keeps the current `US_Data` aside and assigns a fresh `new UserData()`. That works for whoever reads the field afterwards. It does nothing for a reference or an array that some other code took earlier, such as a test helper that fetches the object once.

I want one method that owns every starting value and can run on any instance at any time. The constructor then does nothing but call it. The scalar initializers go away, and `SetDefault()` assigns the scalars itself. Keeping the initializers as well would write each value twice, and the two copies could drift apart. I group the scalars in chained assignments by value so the 0xFF block stays compact. `btOff = 0x02` and `btIni_ch = 0x00` stay separate lines because they are the exceptions.

The existing array code moves unchanged into the new method. That covers the eight 0x07 writes to `btPj_cmd`, the `btOption_ctl1` loop bounded by its `Length`, and the writes to `btVga_video`, `btVol_ini`, `btVol` and `btVol_sel`. The arrays are filled in place and never reallocated, so a caller holding `btPj_cmd` or `btVol_sel` sees the reset values through the same array object.

Two spots behave differently once the method can run on a used instance. The first is `btVol`. The present comment says writing 0x00 only restates the array's zero default, which holds for a fresh array. On a used instance those writes are what clear the volumes, so the comment is reworded to say that. The second is `btDummy`, whose doc says the constructor never writes it. An in-place reset has to bring it back to zero too, otherwise a reset object could differ from a new one. I clear it with `System.Array.Clear` over its full `Length`. That is plain standard library and, written fully qualified, needs no new import. Its doc comment is rewritten to match.

Here is a worked case. Suppose an instance has `btOff` = 0x01, `btVol[0]` = 0x10, `btPj_cmd[2]` = 0x03 and `btDummy[3]` = 0x05. Today nothing on the object can undo those values; only a replacement instance shows 0x02, 0x00, 0x07 and 0x00. After the change, `SetDefault()` on the same object yields `btOff` = 0x02, `btVol[0]` = 0x00, `btPj_cmd[2]` = 0x07 and `btDummy[3]` = 0x00. The three arrays are still the same objects they were before the call.

Construction must stay exactly as it is, because the form probably reads these values straight into its combo boxes. It passes `btOff` with 2, `btIni_ch` with 8, each `btPj_cmd[i]` with 7, and `btVol_sel[0] - 1` with 6. A new `UserData()` still ends up with the same values: the scalars are assigned in the constructor instead of by initializers, and the array code is the same code. The save path that swaps in a new instance keeps working untouched.

On edge cases: if some caller replaced an array field with one of a different size, the fixed indices into `btPj_cmd` and the other two-cell arrays would fail. That is no worse than the constructor today, because the constructor runs before anyone can swap an array. The loop over `btOption_ctl1` and the clear of `btDummy` already follow the actual length. The header comment still reads correctly, since arrays do start zero-filled and the constructor still gives their cells their values. The `btPj_cmd` summary, which says the constructor sets each cell to 0x07, also stays true.

A test should change every scalar and every array cell, including `btDummy`, then call `SetDefault()` and compare each field with a freshly built `UserData`. It should also keep references to `btPj_cmd` and `btDummy` from before the call and assert that the same objects are still in place. A second test should pin that a new instance has `btOff` = 0x02, `btIni_ch` = 0x00 and all eight `btPj_cmd` cells at 0x07, so construction behaves as it did.

@@ -7,39 +7,53 @@
 {
     public class UserData
     {
-        public byte btPj_use = 0xFF;
-        public byte btStandby = 0xFF;
-        public byte btPower_link = 0xFF;
-        public byte btOff = 0x02;
-        public byte btPwrcon_timing = 0xFF;
-        public byte btPj_off_mode = 0xFF;
-        public byte btOn_blink = 0xFF;
+        public byte btPj_use;
+        public byte btStandby;
+        public byte btPower_link;
+        public byte btOff;
+        public byte btPwrcon_timing;
+        public byte btPj_off_mode;
+        public byte btOn_blink;
         /// <summary>
         /// Holds OUT1's eight input-switch commands, one byte each; the constructor sets each to 0x07.
         /// </summary>
         public byte[] btPj_cmd = new byte[8];
-        public byte btInchg_link = 0xFF;
-        public byte btOption_link = 0xFF;
-        public byte btKey_lock = 0xFF;
-        public byte btLast_mem = 0xFF;
-        public byte btIni_ch = 0x00;
-        public byte btExt_power = 0xFF;
-        public byte btStandby_led = 0xFF;
-        public byte btAll_vol_ei = 0xFF;
+        public byte btInchg_link;
+        public byte btOption_link;
+        public byte btKey_lock;
+        public byte btLast_mem;
+        public byte btIni_ch;
+        public byte btExt_power;
+        public byte btStandby_led;
+        public byte btAll_vol_ei;
         public byte[] btOption_ctl1 = new byte[3];
-        public byte btSaisho_chg = 0xFF;
-        public byte btOff_led = 0xFF;
+        public byte btSaisho_chg;
+        public byte btOff_led;
         public byte[] btVga_video = new byte[2];
         public byte[] btVol_ini = new byte[2];
         public byte[] btVol = new byte[2];
         public byte[] btVol_sel = new byte[2];
-        public byte btPower_dly = 0xFF;
+        public byte btPower_dly;
         /// <summary>
-        /// The constructor never writes btDummy, so it stays 11 zero bytes.
+        /// SetDefault clears btDummy, so it holds 11 zero bytes after construction and after every reset.
         /// </summary>
         public byte[] btDummy = new byte[11];
         public UserData()
         {
+            SetDefault();
+        }
+        /// <summary>
+        /// Gives every field its starting value in place. The arrays are filled, not replaced, so code
+        /// holding this instance or one of its arrays sees the same values as a new instance.
+        /// </summary>
+        public void SetDefault()
+        {
+            btPj_use = btStandby = btPower_link = btPwrcon_timing = btPj_off_mode = btOn_blink = 0xFF;
+            btOff = 0x02;
+            btInchg_link = btOption_link = btKey_lock = btLast_mem = 0xFF;
+            btIni_ch = 0x00;
+            btExt_power = btStandby_led = btAll_vol_ei = 0xFF;
+            btSaisho_chg = btOff_led = btPower_dly = 0xFF;
             btPj_cmd[0] = 0x07;
             btPj_cmd[1] = 0x07;
             btPj_cmd[2] = 0x07;
@@ -58,12 +72,13 @@
             btVga_video[1] = 0xFF;
             btVol_ini[0] = 0xFF;
             btVol_ini[1] = 0xFF;
-            // Writing 0x00 restates the array's zero default, unlike its neighbours, which take
-            // 0xFF or 0x07.
+            // btVol takes 0x00, its zero default, unlike its neighbours, which take 0xFF or 0x07;
+            // the writes matter when SetDefault runs on an instance whose volumes were changed.
             btVol[0] = 0x00;
             btVol[1] = 0x00;
             btVol_sel[0] = 0x07;
             btVol_sel[1] = 0x07;
+            System.Array.Clear(btDummy, 0, btDummy.Length);
         }
     }
 }
